The experience bar in a level-up row can be wrong or uninformative. Once the player passes a level's required experience, the bar value goes above full while the text beside it stops at the requirement. A level that requires 0 experience gets an infinite value as soon as the player has any. The bar also looks the same for levels in progress, waiting to be claimed and finished, and a row shown again keeps its old figures. The bar should stop at full, have a distinct colour for claimable and finished levels, and be current whenever the row is shown.

The row already computes a capped figure. In SetValue, progress is the smaller of the player's experience and the level's totalExp, and both the remaining-experience text and the progress text use it. The bar is the exception: it divides the raw playerExp by totalExp, and the comment beside that line admits that the ratio goes above 1 once the player passes the level. So two parts of the same row answer the same question differently.

Take a level with totalExp 500 and a player at 800. Today progress is 500, the remaining experience is 0 and the progress text is built from 500 and 500, but the bar receives 1.6. Whether that shows as a bar sticking out of its frame depends on how GuiBar treats values above 1, which I would rather not rely on. If the bar is computed from progress instead, it receives 500 / 500, which is exactly 1. For a player at 300 nothing moves: progress is 300 and the bar gets 0.6 both before and after.

The second fault sits in the special case for zero. The present condition sets the bar full only when playerExp and totalExp are both 0. With totalExp 0 and a player at 800, the code falls into the division, and since it is a float division the result is infinity rather than an exception. A starting level that needs no experience is probably a normal entry in the level data, so this is not an exotic input. The right condition concerns totalExp alone: a level that asks for nothing is complete whatever the player has.

I could wrap the existing quotient in a clamp, but that leaves the bar with its own idea of progress next to the one used by the texts. Dividing progress by totalExp keeps one definition. Since progress can never exceed totalExp, no clamp is needed for the upper end. The zero check then moves into a small helper, GetBarValue, which returns 1 for a requirement of 0 or less and the plain ratio otherwise.

Capping the bar has a consequence worth dealing with at the same time. Every level the player has passed now shows an identical full bar, whether its reward is still waiting or already taken. Only the button differs. The row already knows the status, because it compares m_proto with Done, Award and Doing to choose the button, so the same value can choose a tint for the fill image.

For the colours I keep the prefab's own colour as the one for a level in progress. That leaves the most ordinary row looking as it does now and respects whatever the artist picked. Award gets a warm gold and Done a green. Any status that is neither of these falls back to the prefab colour, which is the safe choice if ProtoStatus has further values: today such a row shows none of the three buttons, and its bar simply stays untinted.

The colours are set in __DoInit, which is empty today. It has to read the fill image, so it depends on the widgets being resolved first; OnInitialize is where that happens, and it needs checking that the lookup precedes the init hook. The two tints take their alpha from the prefab colour, so a deliberately translucent bar stays translucent. An image colour multiplies with its sprite, so the exact shades deserve a look in the scene: a strongly coloured sprite would come out darker than the numbers suggest.

Reading the prefab colour once brings a trap. If the same row object is initialised a second time after being torn down, the fill would still carry the gold or green of its last use, and that tint would be recorded as the prefab colour. So __DoUninit puts the recorded colour back. Teardown may also happen while the object is being destroyed, hence the null comparison before touching the image, which in Unity also covers destroyed components.

The third need is freshness. SetValue reads the player's totalExp once and writes the result to the widgets, and __DoShow is empty, so a row that is hidden and shown again keeps the figures of its last fill unless its owner calls SetValue again. The owner may well do that, but the row should not depend on it. Keeping the last ExpShow and filling the row again from __DoShow closes the gap, and if the owner does call SetValue as well, the second fill only writes the same kind of values again.

That refill needs to know whether there is anything to refill from. A row can plausibly be shown before its first SetValue, in which case reading m_exp out of an empty ExpShow would be an error. I use a separate boolean, m_hasValue, rather than comparing the stored ExpShow with null, because the boolean is right whether ExpShow is a class or a struct. Teardown clears it too, so a reused row does not start by showing its previous level.

To make the refill possible, the body of SetValue becomes a RefreshRow step that both paths share. It splits into ShowLevel for the buttons and the level label, ShowProgress for everything that depends on experience, and ShowMoney for the reward amount, called in the order the widgets are filled today. I considered refreshing only the experience part on show, but the tint depends on the status as well. If ExpShow turns out to be a shared object whose status has moved on, refilling everything keeps button and colour in agreement.

SetValue keeps its signature and still stores m_exp first, so callers have nothing to adapt. The button conditions and the level, remaining-experience, progress and money texts keep their expressions. What a caller can notice is limited to the bar's value past the requirement or at a zero requirement, the gold and green tints, and the refill on show.

There is a limit I accept. The refill happens when the row is shown, not while it stays visible, so experience earned with the list open appears only at the next SetValue or show. Polling the player every frame for a list of rows would be a poor trade for that. A status also does not change by itself: if experience passes the requirement while the stored status still says Doing, the bar becomes full in the prefab colour and turns gold only once the status does.

A test should pin the bar at 0.6 for 300 of 500, at 1 for 500 of 500 and 800 of 500, and at 1 for a zero requirement with the player at both 0 and 800. It should check the fill colour for Award, Done and Doing, including a row that goes from Done back to Doing through a second SetValue. Finally, it should show a row before any SetValue without an error, and show a filled one after raising the player's experience from 300 to 400 against 500, expecting the bar at 0.8 and 100 remaining.

@@ -5,6 +5,10 @@
  * opens LvlUpPopFrame with the stored level data, and the doing button shows the LvlUp_TakeShow
  * message. OnInitialize resolves the widgets and wires these clicks, so it must run before
  * SetValue.
+ *
+ * The bar stops at full and is tinted for levels that can be claimed or are done. The row keeps
+ * the last ExpShow and fills itself from it again on every OnShow, so experience gained while it
+ * was hidden is counted.
  */
 using garderel.LSharpScript;
 using garderel.pps;
@@ -32,6 +36,19 @@
         /// </summary>
         private garderel.cfg.exp m_exp;
 
+        /// <summary>
+        /// The last SetValue argument, used to fill the row again when it is shown.
+        /// </summary>
+        private RestaurantLvlUpFrame.ExpShow m_show;
+        private bool m_hasValue;
+
+        /// <summary>
+        /// Bar tints. m_fillColor is the prefab's own colour and serves every other status.
+        /// </summary>
+        private UnityEngine.Color m_fillColor;
+        private UnityEngine.Color m_awardColor;
+        private UnityEngine.Color m_doneColor;
+
         private void __LoadComponet(UnityEngine.Transform transform)
         {
             left_Image_Text = transform.Find("left/Image/@Text").GetComponent<UnityEngine.UI.Text>();
@@ -47,17 +64,28 @@
 
         private void __DoInit()
         {
-
+            m_fillColor = center_progress_fill.color;
+            m_awardColor = new UnityEngine.Color(1f, 0.78f, 0.2f, m_fillColor.a);
+            m_doneColor = new UnityEngine.Color(0.45f, 0.8f, 0.35f, m_fillColor.a);
         }
 
         private void __DoUninit()
         {
-
+            m_hasValue = false;
+            // A reused row must read the prefab colour again in __DoInit, not the last tint.
+            if (center_progress_fill != null)
+            {
+                center_progress_fill.color = m_fillColor;
+            }
         }
 
         private void __DoShow()
         {
-
+            // The row can be shown before its first SetValue.
+            if (m_hasValue)
+            {
+                RefreshRow(m_show);
+            }
         }
 
         private void __DoHide()
@@ -104,34 +132,71 @@
         public void SetValue(RestaurantLvlUpFrame.ExpShow exp)
         {
             m_exp = exp.m_exp;
-            var playerExp = HSingleton<PlayerModule>.Inst().totalExp;
-            // progress is the smaller of the player's experience and the level's totalExp. With
-            // totalExp 500 and a player at 300 it is 300; with a player at 800 it is 500; equal
-            // values also give totalExp.
-            int progress = (exp.m_exp.totalExp - playerExp) > 0 ? playerExp : exp.m_exp.totalExp;
+            m_show = exp;
+            m_hasValue = true;
+            RefreshRow(exp);
+        }
+
+        private void RefreshRow(RestaurantLvlUpFrame.ExpShow exp)
+        {
+            ShowLevel(exp);
+            ShowProgress(exp);
+            ShowMoney(exp);
+        }
+
+        private void ShowLevel(RestaurantLvlUpFrame.ExpShow exp)
+        {
             // Each check compares against a different ProtoStatus, so at most one of done, award
             // and doing is visible.
             UnityHelper.ShowHide(right_done, exp.m_proto == ProtoStatus.Done);
             UnityHelper.ShowHide(right_award, exp.m_proto == ProtoStatus.Award);
             UnityHelper.ShowHide(right_doing, exp.m_proto == ProtoStatus.Doing);
             this.left_Image_Text.text = CodeStr.StrValue(ClientErrorCode.LvlUp_Name, exp.m_exp.lv);
+        }
+
+        private void ShowProgress(RestaurantLvlUpFrame.ExpShow exp)
+        {
+            var playerExp = HSingleton<PlayerModule>.Inst().totalExp;
+            // progress is the smaller of the player's experience and the level's totalExp. With
+            // totalExp 500 and a player at 300 it is 300; with a player at 800 it is 500; equal
+            // values also give totalExp.
+            int progress = (exp.m_exp.totalExp - playerExp) > 0 ? playerExp : exp.m_exp.totalExp;
             // The remaining experience is totalExp minus progress and never goes below 0: 500 and
             // 300 give 200, while 500 and 800 give 0.
             this.center_Text.text = CodeStr.StrValue(ClientErrorCode.LvlUp_Des, exp.m_exp.totalExp - progress);
 
-            // When both values are 0, the bar is set full instead of dividing 0 by 0.
-            if (playerExp == 0 && exp.m_exp.totalExp == 0)
-            {
-                this.center_progress.value = 1;
-            }
-            else
-            {
-                // This uses the raw playerExp rather than progress, so the ratio goes above 1 once
-                // the player passes totalExp; for example 800 / 500 gives 1.6.
-                this.center_progress.value = playerExp * 1.000000f / exp.m_exp.totalExp;
-            }
+            this.center_progress.value = GetBarValue(progress, exp.m_exp.totalExp);
+            this.center_progress_fill.color = GetFillColor(exp);
             
             this.center_progress_Text.text = CodeStr.StrValue(ClientErrorCode.Task_Progress, progress, exp.m_exp.totalExp);
+        }
+
+        // progress is already capped at totalExp, so the ratio never goes above 1. A level that
+        // needs no experience is always full, which also avoids dividing by 0.
+        private float GetBarValue(int progress, int totalExp)
+        {
+            if (totalExp <= 0)
+            {
+                return 1;
+            }
+            return progress * 1.000000f / totalExp;
+        }
+
+        private UnityEngine.Color GetFillColor(RestaurantLvlUpFrame.ExpShow exp)
+        {
+            if (exp.m_proto == ProtoStatus.Award)
+            {
+                return m_awardColor;
+            }
+            if (exp.m_proto == ProtoStatus.Done)
+            {
+                return m_doneColor;
+            }
+            return m_fillColor;
+        }
+
+        private void ShowMoney(RestaurantLvlUpFrame.ExpShow exp)
+        {
             // The 1.000f factor forces float division, so a money value of 15000 shows as 1.5.
             this.right_Text.text = CodeStr.StrValue(ClientErrorCode.LvlUp_Drop, exp.m_exp.money * 1.000f / 10000);
         }
